Asking for the Windows name goes wrong when the system version cannot be read or has no known marketing name. If the native version call is unavailable, an exception reaches the caller, although a failed call is meant to give the default description. For an unknown version with a service pack, the service pack text appears twice when it is requested, and still appears when it is not. In all these cases callers should get a usable description, with the service pack text once if requested and otherwise absent. Names of recognised versions must stay as they are.

The name lookup on Windows NT has two ways to end without a marketing name. Either `Kernel32.GetVersionEx` reports failure, or it succeeds and the mapping in the private `GetName` finds no match. Both end in `GetOSNameDefault`, which returns `operatingSystem.ToString()`. The trouble is in how that description is treated afterwards, and in one kind of failure that never gets that far.

The comment above the native call says that the default name is used if the call fails. The code only honours this for a call that returns `false`. A P/Invoke call can also fail by throwing: `EntryPointNotFoundException` if the function cannot be found, and `DllNotFoundException` if the library cannot be loaded. Neither is caught in `Windows.GetName`, so a caller that only wants a readable name gets an exception, although the managed description is probably still available.

The second problem is that the mapping hides its own failure. When nothing matches, the private `GetName` returns the default description as if it were an ordinary name. The caller cannot tell the two apart, so with `includeServicePackName` set it passes the description to `AddServicePackName`. That method appends `szCSDVersion` in parentheses, which suits a marketing name such as "Windows 7". `OperatingSystem.ToString()`, however, already includes the service pack when there is one.

Take a hypothetical version 7.0, build 8000, with the text "Service Pack 1". Major version 7 is not mapped. With the flag set, the present code gives "Microsoft Windows NT 7.0.8000 Service Pack 1 (Service Pack 1)". With the flag clear it gives "Microsoft Windows NT 7.0.8000 Service Pack 1", which ignores what the caller asked for. The new code gives "Microsoft Windows NT 7.0.8000 Service Pack 1" and "Microsoft Windows NT 7.0.8000" respectively. If the native call returns `false` on the same system, the present code gives the single service pack text whatever the flag says, and the new code gives the same two results as for an unmapped version.

I make the private `GetName` return `null` when no mapping matches, and let `Windows.GetName` decide what to do about it. That puts both failures in one place and sends them to one helper, `GetFallbackName`. The alternative is to make `AddServicePackName` check whether the name already contains the service pack text. That would remove the duplicate, but it relies on comparing display strings and does nothing for a caller who left the flag clear. A `null` from a private method with a single caller is simpler and states the actual condition.

For the native call I add `TryGetVersionInfo`, which sets `dwOSVersionInfoSize` as before and turns the two binding exceptions into a `false` result. I catch exactly those two types. A general `catch` would also swallow faults such as a marshalling error in the structure declaration, which should stay visible because it is a programming mistake. The method has an `out` parameter, so the structure is assigned before the `try` and is always initialised, even when the call throws.

`GetFallbackName` uses `GetOSNameDefault` unchanged when the service pack is wanted or when there is none. Otherwise it builds a new `OperatingSystem` from the platform and the version, without a service pack, and formats that. I pass only the major, minor and build numbers. The framework's own text for a system with a service pack also shows just those three, and on such a system the revision number encodes the service pack, so printing it would add a confusing number such as 65536. Cutting the service pack text out of the finished string would also work, but it depends on the exact layout of that string.

Several results have to stay the same. A matched version with the flag set still goes through `AddServicePackName`, so "Windows 7" with "Service Pack 1" remains "Windows 7 (Service Pack 1)". An unmapped version without a service pack keeps its full four-part number, because `GetFallbackName` goes straight to `GetOSNameDefault` in that case. The public `GetName` keeps its signature and its default argument, and platforms other than Windows NT never reach the new code.

The opening comment says only that the default description is used when no mapping matches, so it has to mention an unreadable version and the effect of the flag as well. The comment at the end of the mapping also becomes false, since that method no longer produces the description itself. I add documentation to the public method too, because a caller should know that a description can come back instead of a marketing name.

A test should pin down the fallback for both flag values, with and without a service pack: the text appears exactly once, or not at all. It should also cover a native call that returns `false` and one that throws either binding exception, and expect the same fallback from all three. The native call is static, so such tests probably need a seam for supplying version data, and I leave that out here. One matched version with a service pack belongs beside them, to guard the parenthesised form.

@@ -1,7 +1,9 @@
 /*
  * Produces a readable operating system name. On Windows NT it maps the version numbers and product
  * type reported by GetVersionEx to a marketing name, optionally adding the service pack text. On
- * other platforms, or when no mapping matches, it uses Environment.OSVersion.ToString().
+ * other platforms it uses Environment.OSVersion.ToString(). When the Windows version cannot be
+ * read, or no mapping matches, it uses the same description, which then contains the service pack
+ * text only if the caller asked for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
 			return operatingSystem.ToString();
 		}
 
+		/// <summary>
+		/// Get the operating system name, or a general description with the version number if the
+		/// Windows version cannot be read or has no known name.
+		/// </summary>
+		/// <param name="includeServicePackName">Whether a Windows name contains the service pack text.</param>
 		public static string GetName(bool includeServicePackName = false)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -32,14 +39,16 @@
 		{
 			public static string GetName(bool includeServicePackName)
 			{
-				var osVersionInfo = new OSVERSIONINFOEX();
-				// GetVersionEx needs the size field set to the structure size before the call; if
-				// the call fails, the default name is used.
-				osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-				if (!Kernel32.GetVersionEx(ref osVersionInfo))
-					return GetOSNameDefault();
+				OSVERSIONINFOEX osVersionInfo;
+				if (!TryGetVersionInfo(out osVersionInfo))
+					return GetFallbackName(includeServicePackName);
 
+				// The fallback description brings its own service pack text, so it must not go
+				// through AddServicePackName.
 				string retVal = GetName(ref osVersionInfo);
+				if (retVal == null)
+					return GetFallbackName(includeServicePackName);
+
 				if (includeServicePackName)
 					retVal = AddServicePackName(retVal, ref osVersionInfo);
 
@@ -54,6 +63,39 @@
 				// "Windows 7" with service pack text "Service Pack 1" becomes "Windows 7 (Service
 				// Pack 1)"; empty or whitespace text leaves the name unchanged.
 				return name + " (" + version.szCSDVersion.Trim() + ")";
+			}
+
+			private static bool TryGetVersionInfo(out OSVERSIONINFOEX version)
+			{
+				version = new OSVERSIONINFOEX();
+				// GetVersionEx needs the size field set to the structure size before the call.
+				version.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+				try
+				{
+					return Kernel32.GetVersionEx(ref version);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					return false;
+				}
+				catch (DllNotFoundException)
+				{
+					return false;
+				}
+			}
+
+			private static string GetFallbackName(bool includeServicePackName)
+			{
+				OperatingSystem operatingSystem = Environment.OSVersion;
+				if (includeServicePackName || String.IsNullOrEmpty(operatingSystem.ServicePack))
+					return GetOSNameDefault();
+
+				// The default description contains the service pack text, so describe the same
+				// system without it. The revision number encodes the service pack and is left out.
+				Version version = operatingSystem.Version;
+				var withoutServicePack = new OperatingSystem(operatingSystem.Platform,
+					new Version(version.Major, version.Minor, version.Build));
+				return withoutServicePack.ToString();
 			}
 
 			private static string GetName(ref OSVERSIONINFOEX version)
@@ -141,8 +183,8 @@
 				}
 
 				// Any version not matched above, such as a major version other than 5, 6 or 10,
-				// falls back to the default description.
-				return GetOSNameDefault();
+				// has no known name; the caller then uses the fallback description.
+				return null;
 			}
 		}
 	}
